The viewer that links a discipline to a user has room for short text only. The caption comes from the translated resources, while the box beside it has a fixed position and width, so a longer translation runs into the box. The open list is no wider than the box, so long discipline names are cut and similar ones look alike. The chosen name is cut the same way once the list closes.

Make the caption, the names in the open list and the chosen name readable in full, the last by hovering over the box or its caption. Short text should look as it does today.

The row in this viewer is drawn once, for one set of words. The constructor overwrites the text of cLabel1 with MioResources.Disciplina, so the caption can differ by language, but cmbDisciplina sits at x 73, is 215 wide and never reacts to what the caption became. Nothing in OnLoad looks at the two controls either; it only goes on to the title.

The same fixed 215 decides how much of a discipline name a person can read. A Windows Forms combo box opens its list at the box's own width unless DropDownWidth says otherwise, and the lines that set up cmbDisciplina do not set it. Picking the right discipline is the only thing this viewer is for, so two names that differ only in their last words are a real problem: they look identical both in the open list and after the choice is made.

The simplest answer would be to draw a wider box in the designer. That only moves the limit: some name or some translation is still longer, and the row has an outer edge to respect. I prefer to measure the actual text and leave the designed look alone whenever the text already fits.

For the caption, I take the label's right edge plus a gap of 6 and compare it with the left edge of the box. If the label ends at 67, the result is 73, which equals the box's left edge, so nothing moves. If it spans 15 to 105, today it overlaps the box by 32 pixels; with the new arrangement the box starts at 111 and keeps its right edge at 288, which leaves it 177 wide.

Pushing the box aside cannot go on forever. With a caption spanning 15 to 175, the box would start at 181 and be only 107 wide, which trades one unreadable text for another. Below 150 I put the caption above the box instead and let the box start where the caption starts. With a label 13 high and the box at y 21, the caption lands at y 5, and the box runs from 15 to 288, so it is 273 wide. Its vertical position does not change.

The arrangement belongs in OnLoad, right after the base call. By then the constructor has put the translated text in place and the automatically sized label should have its final width. The calculation also tolerates being repeated: in the side-by-side case the second pass finds the box already clear of the caption, and in the stacked case it arrives at the same coordinates.

For the open list, I measure when the list is about to drop rather than right after binding. Bind probably fills the box through a data source, and such a box may hold no items until it is properly on screen, so measuring early risks measuring nothing. The DropDown event comes after that point, and it also picks up entries that have changed since the last opening. The cost is one text measurement per discipline on each opening, which is acceptable for a list a person scrolls through by hand.

The width is the longest name, plus the scroll bar when there are more entries than MaxDropDownItems, since the bar takes its space from the names. It never goes below the box's width, so short lists open as they do now, and never above the working area of the screen. With a longest name of 340 pixels, a scrolling list and a 17-pixel bar, the list opens at 357 instead of 215. I measure without prefix handling, because an ampersand in a name is an ordinary character and should be counted as one.

The closed box cannot grow the same way, so the chosen name gets a tooltip, and only when it does not fit. The comparison leaves out the width of the arrow button, approximated by the scroll bar width. In a box 215 wide with a 17-pixel button, a name measuring 260 exceeds 198 and gets the tooltip, while one measuring 120 gets an empty text, which shows nothing. TextRenderer includes a little padding, so a name that only just fits may get a tooltip it does not strictly need; that is the harmless side to err on.

The tooltip is refreshed when the selection changes and once more in OnLoad after the row is arranged, because the binding may select an entry before the box has its final width. I read the name from the selected item through GetItemText, not from the box's text, since an editable box may not have updated its text yet at that moment. I also set the tooltip on the caption: if the box is editable, its inner text field may swallow the hover, and that still has to be checked on the real control. The tooltip is created in the components container, so it is disposed with the others.

Nothing changes for callers. The list of a user's disciplines registers this viewer by its type alone, and the constructor still takes no arguments. The title and the binding to refDisciplina are outside this work. One limit remains: a caption wider than the whole panel would still be cut even when it sits above the box, but a single word for discipline is very unlikely to reach that.

A test should pin down the three caption cases, namely untouched, moved aside and stacked, checking each time that the box's right edge stays put. For the list it should check a width equal to the box for short names, a larger one for a long name, and the extra for the scroll bar. For the tooltip it should go from a long name to a short one and confirm that the old text is cleared, and also cover having no selection.

@@ -1,6 +1,8 @@
 /*
  * Edits which discipline is linked to a user. The combo box is bound to the item's refDisciplina
  * and filled from a DisciplinaList, and once the viewer has loaded, the title names the user.
+ * The row is laid out around the translated caption, the open list widens to its longest name, and
+ * a tooltip completes a chosen name that the closed box cuts.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
             this.cmbDisciplina.NullName = MioResources.Nenhum;
         }
 
+        // Space kept between the caption and the box.
+        private const int CaptionGap = 6;
+
+        // Narrowest box worth keeping beside the caption; below this the caption goes above it.
+        private const int MinBoxWidth = 150;
+
         public QuabeLor.Business.Horarios.UtilizadorDisciplina Item
         {
             get { return base.Item as QuabeLor.Business.Horarios.UtilizadorDisciplina; }
@@ -40,6 +48,10 @@
         {
             base.OnLoad(e);
 
+            // The tooltip depends on the width that the box ends up with.
+            this.ArrangeRow();
+            this.UpdateTip();
+
             // Replaces the title set in the constructor. With no Utilizador it ends in a bare
             // colon; otherwise the cast to tblUtilizador supplies the name.
             this.Title = MioResources.DisciplinasDe + ":" + (this.Item.Utilizador == null ? "" : ((QuabeLor.Data.Sige3.tblUtilizador)this.Item.Utilizador).Nome);
@@ -56,9 +68,68 @@
             base.Dispose(disposing);
         }
 
+        // Keeps the caption clear of the box. The right edge of the box never moves.
+        private void ArrangeRow()
+        {
+            int boxLeft = this.cLabel1.Right + CaptionGap;
+            int boxRight = this.cmbDisciplina.Right;
+
+            if (boxLeft <= this.cmbDisciplina.Left)
+            {
+                return;
+            }
+
+            if (boxRight - boxLeft < MinBoxWidth)
+            {
+                boxLeft = this.cLabel1.Left;
+                this.cLabel1.Top = Math.Max(0, this.cmbDisciplina.Top - this.cLabel1.Height - CaptionGap / 2);
+            }
+
+            this.cmbDisciplina.SetBounds(boxLeft, 0, boxRight - boxLeft, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        private int NameWidth(object disciplina)
+        {
+            return TextRenderer.MeasureText(this.cmbDisciplina.GetItemText(disciplina), this.cmbDisciplina.Font,
+                System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+        }
+
+        // Shows the chosen name in full, but only when the closed box cuts it.
+        private void UpdateTip()
+        {
+            object disciplina = this.cmbDisciplina.SelectedItem;
+            int room = this.cmbDisciplina.Width - SystemInformation.VerticalScrollBarWidth;
+            bool cut = disciplina != null && this.NameWidth(disciplina) > room;
+            string tip = cut ? this.cmbDisciplina.GetItemText(disciplina) : "";
+
+            this.tipDisciplina.SetToolTip(this.cmbDisciplina, tip);
+            this.tipDisciplina.SetToolTip(this.cLabel1, tip);
+        }
+
+        private void cmbDisciplina_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateTip();
+        }
+
+        private void cmbDisciplina_DropDown(object sender, EventArgs e)
+        {
+            // Never narrower than the box, never wider than the screen.
+            int width = this.cmbDisciplina.Width;
+            bool scrolls = this.cmbDisciplina.Items.Count > this.cmbDisciplina.MaxDropDownItems;
+            int scrollBar = scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            foreach (object disciplina in this.cmbDisciplina.Items)
+            {
+                width = Math.Max(width, this.NameWidth(disciplina) + scrollBar);
+            }
+
+            this.cmbDisciplina.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tipDisciplina = new System.Windows.Forms.ToolTip(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbDisciplina = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.panel1.SuspendLayout();
@@ -89,6 +160,8 @@
             this.cmbDisciplina.NullName = "Nenhum";
             this.cmbDisciplina.Size = new System.Drawing.Size(215, 21);
             this.cmbDisciplina.TabIndex = 1;
+            this.cmbDisciplina.DropDown += new System.EventHandler(this.cmbDisciplina_DropDown);
+            this.cmbDisciplina.SelectedIndexChanged += new System.EventHandler(this.cmbDisciplina_SelectedIndexChanged);
             // 
             // ivUtilizadorDisciplina
             // 
@@ -105,5 +178,6 @@
 
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbDisciplina;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private System.Windows.Forms.ToolTip tipDisciplina;
     }
 }
